The gift timer test moves the server clock straight to 121 minutes, past both the pro pack and the XP booster, and checks that both are over. It would still pass if one gift ending also cut the other short, or if the shorter gift ran on until the longer one finished. Please cover the time around the shorter gift's end. Just before it both gifts should still be running, and just after it only the longer one, with the right time left. Check this with either gift as the shorter one, and keep every existing check.

The present test starts two gifts whose labels first read 59:5x for the pro pack and 119:5x for the XP booster. It then sets NetworkTime.TimeServer.Offset to 121 minutes, waits, and asserts that no timerText is on the screen, that both activated flags are false and that both activate buttons are back. Its own comment says 121 minutes is past both timers, and that is the limitation: the only later moment it looks at is one where everything should be over.

That leaves a whole class of faults unseen. Suppose the end of the pro pack also cleared the booster's flag and hid its label. At 121 minutes the screen would look exactly as it should, because the booster is due to be finished by then anyway. The same holds if the pro pack's label starts at the right value but the gift only ends together with the booster. The opening labels show that the two lengths are displayed separately, not that the two gifts expire separately.

The useful moments are on either side of the shorter gift's end. One minute before it, both gifts must still be active. One minute after it, exactly one must be. I want a minute of margin on each side because the script's waits also use up a little time, and the existing 59:5x and 119:5x patterns already allow for that. A check right on the boundary would depend on how quickly the frames run.

I also want both orders. If the pro pack is always the shorter gift, a fault where the booster's end takes the pro pack down with it stays hidden. A theory with the pairs 60 and 120, then 120 and 60, covers both directions with one body, and each pair gets its own GameRun. The longer gift is whichever got more minutes, so the expected flags and panel names follow from comparing the two arguments, not from a third piece of inline data that could disagree with them.

Take the first pair, with 60 minutes for the pro pack and 120 for the booster. Today the only jump is to 121, where both flags are false and no timerText is left, so nothing separates the two gifts. In the new case the clock first goes to 59 minutes, where both panels must still show a timerText and both flags must be true. It then goes to 61, where the pro pack's flag is false, its label is gone and its activate button is shown, while the booster's flag is still true. The booster has 120 minus 61 minutes left, less a few seconds, so its label should read 58 minutes and some seconds.

With the second pair the roles swap at the same two clock positions. At 61 minutes the booster must be over and the pro pack must read 58 minutes and some seconds, with its activate button still hidden. I match any two digits for the seconds, since the minutes are what prove the remaining time and a slow machine should not break the check. At 59 minutes I only ask that both labels are present, because I don't want to assume how a label with under a minute left is written.

Several clock positions are now needed, and the try and finally around the existing jump would have to be repeated for each of them. A small helper that sets the offset, runs the same wait and screen steps, and puts the offset back in a finally is the better shape. It keeps the rule that no test leaves the clock moved, even when a script step throws. The existing test should go through it too, so there is one way to move the clock. The comment at the top of the file that describes the reset has to say where it now happens.

The helper puts the clock back before the assertions run, whereas today they run while the offset is still in place. That makes no difference to what they read: the screen text is already captured, and the flags and buttons hold whatever the last frame left, since no frame runs between the reset and the checks. Nor does the game run a frame at zero offset between the 59 and 61 minute steps, so from its side the clock only moves forward.

I considered simply adding a 61 minute stop to the existing test. It would be shorter, but it would cover only one order, and that test already deals with the unpaid purchases as well. A separate case names the rule it protects, so a failure points straight at it. The existing test keeps its 121 minute jump and all five of the assertions after it.

Two things rest on code elsewhere. DailyBonusPropackTimeAdd should probably accept 120 as readily as 60, and a gift probably sets the same activated flags that the present test expects to be cleared at the end. Both follow from how the present steps use them, but they still have to be checked when the new case first runs.

@@ -4,7 +4,8 @@
  * output and GameData are checked. PastTutorial sets the start-up PlayerPrefs before the first
  * frame and confirms the language box, as the crate tests do. Ads stay off unless a test turns on
  * HeyzapAds.AdsAvailable or creates GameRun with ads: true. Timers are moved with
- * NetworkTime.TimeServer.Offset, which is reset in a finally. Card finds a news card by its
+ * NetworkTime.TimeServer.Offset, which ScreenLater sets for one step and resets in a finally.
+ * Card finds a news card by its
  * heading and clicks it by its place in the list.
  */
 using System;
@@ -29,6 +30,14 @@
         }
 
         static GameData Data { get { return DataManager.Instance.Gamedata; } }
+
+        /// The screen with the server clock this many minutes ahead; the clock is put back after.
+        static string ScreenLater(GameRun game, int minutes)
+        {
+            NetworkTime.TimeServer.Offset = TimeSpan.FromMinutes(minutes);
+            try { return game.Run("wait 2", "screen"); }
+            finally { NetworkTime.TimeServer.Offset = TimeSpan.Zero; }
+        }
 
         [Fact]
         public void StoreSendsMoneyPacksToBillingUnpaidAndSellsDiamondsForCash()
@@ -133,6 +142,32 @@
             Assert.Equal(TwoXClaimType.missionComplete, Data.Pending2XClaimData.pending2XClaims.Single().claimType);
         }
 
+        [Theory]
+        [InlineData(60, 120)]
+        [InlineData(120, 60)]
+        public void TheShorterGiftEndsAloneAndTheLongerOneRunsOn(int propackMinutes, int xpMinutes)
+        {
+            var game = PastTutorial(new GameRun());
+            game.Run("press ProPackTimer.DailyBonusPropackTimeAdd " + propackMinutes, "press XpandBonusTimer.ActiveXPBonus " + xpMinutes, "wait 1");
+            int shorter = Math.Min(propackMinutes, xpMinutes);
+            bool propackLasts = propackMinutes > xpMinutes;
+
+            // A minute before the shorter gift ends, both still run.
+            string before = ScreenLater(game, shorter - 1);
+            Assert.Contains("ProPackPanel/timerText", before);
+            Assert.Contains("XpBoosterPanel/timerText", before);
+            Assert.True(Data.playerProfile.hasProPackActivated);
+            Assert.True(Data.playerProfile.hasXp150BoostActivated);
+
+            // A minute after it, only the longer one is left: 120 - 61 minutes, less a few seconds.
+            string after = ScreenLater(game, shorter + 1);
+            Assert.Equal(propackLasts, Data.playerProfile.hasProPackActivated);
+            Assert.Equal(!propackLasts, Data.playerProfile.hasXp150BoostActivated);
+            Assert.Equal(!propackLasts, MainMenuManager.Instance.propackTimer.activateButton.gameObject.activeSelf);
+            Assert.Matches((propackLasts ? "ProPackPanel" : "XpBoosterPanel") + @"/timerText: 58:\d\d", after);
+            Assert.DoesNotContain((propackLasts ? "XpBoosterPanel" : "ProPackPanel") + "/timerText", after);
+        }
+
         [Fact]
         public void ProPackAndXpBoosterStayOffUnpaidAndAGiftsTimersRunOut()
         {
@@ -152,19 +187,14 @@
             Assert.Matches(@"ProPackPanel/timerText: 59:5\d", running);
             Assert.Matches(@"XpBoosterPanel/timerText: 119:5\d", running);
             Assert.False(propack.activateButton.gameObject.activeSelf);
-            try
-            {
-                // 121 minutes is past both timers, so both end and their activate buttons show
-                // again.
-                NetworkTime.TimeServer.Offset = TimeSpan.FromMinutes(121);
-                string ended = game.Run("wait 2", "screen");
-                Assert.DoesNotContain("timerText", ended);
-                Assert.False(Data.playerProfile.hasProPackActivated);
-                Assert.False(Data.playerProfile.hasXp150BoostActivated);
-                Assert.True(propack.activateButton.gameObject.activeSelf);
-                Assert.True(xp.activateButton.gameObject.activeSelf);
-            }
-            finally { NetworkTime.TimeServer.Offset = TimeSpan.Zero; }
+            // 121 minutes is past both timers, so both end and their activate buttons show
+            // again.
+            string ended = ScreenLater(game, 121);
+            Assert.DoesNotContain("timerText", ended);
+            Assert.False(Data.playerProfile.hasProPackActivated);
+            Assert.False(Data.playerProfile.hasXp150BoostActivated);
+            Assert.True(propack.activateButton.gameObject.activeSelf);
+            Assert.True(xp.activateButton.gameObject.activeSelf);
         }
 
         [Fact]
